The spreadsheet tests only show that a large sheet comes out as one page when documentPaperSize is false. Nothing checks the other setting. A conversion that ignored the flag and always fit the whole sheet on one page would still pass every test. We need a case proving that a large sheet converted with its own paper size spreads over several pages.

Today LargeSpreadsheetGoesOnOnePage builds a CSV of 200 rows by 40 columns in a StringBuilder, runs it through Convert with documentPaperSize false, and asserts that Pages finds exactly one page object. Its comment says this is because ConvertDocument sets SinglePageSheets in that case. The text test passes documentPaperSize true, but a text document probably ignores that flag. So nothing in the suite ever converts a spreadsheet with documentPaperSize true. If ConvertDocument always set SinglePageSheets, or flipped the condition, the spreadsheet test would still only see its one page, and the flag's effect on sheets would go untested from one side.

The gap is in a test file, so the answer is another case, not a change to the converter. The new case converts the same wide sheet with documentPaperSize true and asserts that the result has more than one page. I want the same data in both directions, so the row-building loop moves into a small static helper next to Pages, and both spreadsheet tests call it. Copying the loop into the new test would also work, but the two tests would then drift apart, and the contrast only means something if the input is identical. The existing assertion of exactly one page stays as it is.

I assert "more than one page" instead of an exact count. How 200 rows of 40 "cellR_C" entries break over paper depends on the default paper size, fonts and margins of the installed office suite. Any fixed number would tie the test to one machine's setup. The sheet is far wider and taller than any single sheet of paper, so at least two pages is safe wherever the conversion runs. The page range stays off (pageRange false, 1 to 999999) and pdfA false, matching the existing spreadsheet call, so only the paper-size flag differs between the two conversions.

Here are the two inputs. The 200×40 sheet with documentPaperSize false gives one page under both the current tests and the new ones. The same sheet with documentPaperSize true is not exercised today. Under the new test, Pages must return a count greater than 1; a value of 1 would mean the flag was ignored. The new conversion writes its source under a separate name, "paper.csv". Each test's output PDF then has its own path even if TestFiles.Write places both files in one folder, which probably differs per call anyway.

Nothing outside the test file changes. Convert, Pages and the production ConvertDocument signature stay the same, and the helper is private to the test class. The new test's comment says that with documentPaperSize true ConvertDocument does not ask for single-page sheets. That mirrors the existing comment about the false case, so both comments describe the rule from each side.

@@ -34,6 +34,19 @@
         return Regex.Matches(pdf, @"/Type\s*/Page[^s]").Count;
     }
 
+    static string WideSheet()
+    {
+        // 200 rows by 40 columns: far more than one sheet of paper holds at any usual size.
+        StringBuilder rows = new StringBuilder();
+        for (int row = 0; row < 200; row++)
+        {
+            for (int column = 0; column < 40; column++)
+                rows.Append("cell" + row + "_" + column + ",");
+            rows.Append("\n");
+        }
+        return rows.ToString();
+    }
+
     [Fact]
     public void TextBecomesAPdfAOfThePageRangeOrAPlainPdfOfAllPages()
     {
@@ -52,16 +65,18 @@
     [Fact]
     public void LargeSpreadsheetGoesOnOnePage()
     {
-        StringBuilder rows = new StringBuilder();
-        for (int row = 0; row < 200; row++)
-        {
-            for (int column = 0; column < 40; column++)
-                rows.Append("cell" + row + "_" + column + ",");
-            rows.Append("\n");
-        }
         // With documentPaperSize false, ConvertDocument sets SinglePageSheets, so this sheet of
         // 200 rows by 40 columns must come out as one page.
-        Assert.Equal(1, Pages(Convert(TestFiles.Write("wide.csv", rows.ToString()), false, false, 1, 999999, false)));
+        Assert.Equal(1, Pages(Convert(TestFiles.Write("wide.csv", WideSheet()), false, false, 1, 999999, false)));
+    }
+
+    [Fact]
+    public void LargeSpreadsheetKeepsItsPaperSizeWhenAskedTo()
+    {
+        // With documentPaperSize true, ConvertDocument does not ask for SinglePageSheets, so the
+        // same sheet is split over the pages of its paper size. The exact count depends on the
+        // installed defaults, so only more than one page is required.
+        Assert.True(Pages(Convert(TestFiles.Write("paper.csv", WideSheet()), false, false, 1, 999999, true)) > 1);
     }
 
     [Fact]
